The bag list separates gear that is in use from gear that is free, but that rule is written out separately for equips, totems and runes, and twice more within each kind depending on whether used gear should be shown. Any change to how used gear is ordered or hidden has to be repeated by hand, and a missed copy would make one tab disagree with the others. Please state the separation once for all three kinds, and each kind's test for being free once. Every tab must keep its present contents and order, and existing callers must keep working untouched.

The bag list treats gear in two groups. Free gear goes into the panel straight away, and gear in use is held back in a shared ArrayList that, as the header comment says, Sort appends last. That is one rule, yet it lives in three helpers, AddEquipByUse, AddTotemByUse and AddRuneByUse, whose bodies differ only in the element type and in the field they test.

Inside each helper the rule is split again. The outer branch asks about include, and both of its arms then ask whether the entry is free. The two arms add a free entry in exactly the same way; the only real difference is that the include arm has an else that stores used entries, while the other arm has none. So the check for being free stands six times in total, twice on each equip, totem and rune path.

The cause is structural, not a wrong result. I find no tab that misplaces an entry today. The risk lies in the next change: if the order of used gear or the meaning of include shifts, somebody has to find every copy, and a miss in one helper would make the all tab treat totems, say, differently from equips. Since the window that sells items passes false for include and the one that uses them relies on the default of true, both arms are live and both have to stay right.

The kinds do differ in one respect that has to survive. Equips and runes are free when HeroId is 0, while totems are free when Status is 0. I want that difference to be the only thing each kind states for itself, and everything else to be shared.

So I write one generic helper, AddByUse, that takes the sorted list, the shared ArrayList, include, and a Predicate that tells whether an entry is free. Three small methods, IsEquipUnused, IsTotemUnused and IsRuneUnused, hold the per-kind tests. I give them names instead of writing anonymous delegates at the calls, because each kind is added from two cases, the all tab and its own tab, and inline delegates would put the same test in two places again.

A common interface or base class with a property for being in use would also work, but it would mean touching the Equip, Totem and Rune types themselves for the sake of one list builder. Keeping three wrappers around a shared core would leave the calls alone, but it would also leave three more methods that do nothing except forward arguments. Passing the predicate directly is shorter and leaves the entity types as they are.

Within the shared loop I ask about the entry first and about include second. A free entry is added whatever include says, so that branch needs no knowledge of the flag. Only when an entry is in use does include matter: true sends it to the ArrayList, false lets it drop. This covers the same four combinations as the nested form with a single call to addData.

Take three sorted equips A, B and C with HeroId 0, 7 and 0. With include true, the present helper adds A, stores B, then adds C, so the panel holds A and C and the ArrayList holds B, which comes after them once Sort appends it. With the shared helper, A and C pass IsEquipUnused and are added in that order, and B fails it and is stored because include is true. With include false, both forms add A and C, and B appears nowhere.

Totems deserve their own check because they use another field and because their comparator puts a higher Status first. Suppose the sorted list is X with Status 1 followed by Y with Status 0. Today X is met first but goes to the ArrayList, and Y goes to the panel, so Y ends up ahead of X when include is true. IsTotemUnused compares the same Status with the same 0, so the result is the same, and with include false only Y remains.

The relative order inside each group matters as well, since the lists arrive already sorted. The shared loop walks the list front to back once and acts on each entry as it meets it, just as the three helpers do, so neither group is reshuffled. In the all tab the calls stay in the sequence equips, totems, runes against the same ArrayList, so used equips still precede used totems, and those precede used runes. An empty list still adds nothing.

The present helpers take the panel, the list and the ArrayList by ref, although none of them assigns to those parameters. I pass them by value in the new helper. The lists and the ArrayList are reference types, so additions still reach the objects that Sort holds, and the panel is almost certainly a UI component class as well. The public Sort keeps its ref parameter, because callers write ref at the call and must still compile.

There is one typing detail to be careful about. In the generic loop the argument to addData has type T, not Equip or Rune. Entries that pass through the ArrayList come back as plain objects and are still added to the panel, so addData probably takes an object, and T converts to that implicitly. If it had a separate overload for one kind, the generic call would not pick it; that is unlikely, but it is worth a glance at the panel class before this goes in.

Predicate lives in the System namespace, so the using list gains that import. Three comments also have to follow the code: the header, which speaks of several Add*ByUse helpers, the note above the shared ArrayList, which does the same, and the remark in the totem sort that names AddTotemByUse. Left alone, they would point readers at methods that no longer exist. The Chinese markers for unused and used entries stay beside the branches they describe.

A test should pin down the contents and order of the panel for each gear tab and for the all tab, with include both true and false. The most telling data has used and free entries interleaved in every kind, so that a lost else or a swapped field shows up at once: a totem with a nonzero Status must trail the free ones or vanish, and an equip or rune with a nonzero HeroId must do the same. One all-tab case with used gear of all three kinds would also fix the order in which the shared ArrayList is filled.

@@ -2,10 +2,11 @@
  * Builds the bag's list contents for one of five tabs (all, items, equips, totems, runes) by
  * copying the player's collections, sorting each with its own comparator, and pushing the results
  * into a UILoopDraggablePanel. Sort is the only entry point: it clears the panel, calls the
- * matching Sort* helpers, then the Add*ByUse helpers. Those helpers add unused entries to the
- * panel at once and collect used ones into a shared ArrayList. Sort appends that list last, so
- * used gear always trails unused gear.
+ * matching Sort* helpers, then AddByUse for each kind of gear. AddByUse adds unused entries to
+ * the panel at once and collects used ones into a shared ArrayList. Sort appends that list last,
+ * so used gear always trails unused gear.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -73,8 +74,7 @@
 		List<Totem> totems;
 		List<Rune> runes;
 
-		// Collects used entries from the Add*ByUse helpers so they are appended after every unused
-		// entry.
+		// Collects used entries from AddByUse so they are appended after every unused entry.
 		ArrayList array = new ArrayList();
 
 		switch (index)
@@ -99,11 +99,11 @@
 			}
 
 			// 装备
-			AddEquipByUse(ref panel, ref equips, ref array, include);
+			AddByUse(panel, equips, array, include, IsEquipUnused);
 			// 图腾
-			AddTotemByUse(ref panel, ref totems, ref array, include);
+			AddByUse(panel, totems, array, include, IsTotemUnused);
 			// 符文
-			AddRuneByUse(ref panel, ref runes, ref array, include);
+			AddByUse(panel, runes, array, include, IsRuneUnused);
 			break;
 		case 1: // 道具
 			// 道具
@@ -116,17 +116,17 @@
 		case 2: // 装备
 			// 装备
 			equips = SortEquip();
-			AddEquipByUse(ref panel, ref equips, ref array, include);
+			AddByUse(panel, equips, array, include, IsEquipUnused);
 			break;
 		case 3: // 图腾
 			// 图腾
 			totems = SortTotem();
-			AddTotemByUse(ref panel, ref totems, ref array, include);
+			AddByUse(panel, totems, array, include, IsTotemUnused);
 			break;
 		case 4: // 符文
 			// 符文
 			runes = SortRune();
-			AddRuneByUse(ref panel, ref runes, ref array, include);
+			AddByUse(panel, runes, array, include, IsRuneUnused);
 			break;
 		}
 
@@ -207,7 +207,7 @@
 		}
 
 		// Orders by higher Status first, then higher Quality first, then higher EntryId first.
-		// Totems with a nonzero Status therefore lead the sorted list, though AddTotemByUse later
+		// Totems with a nonzero Status therefore lead the sorted list, though AddByUse later
 		// moves them behind unused ones when include is true.
 		totems.Sort(delegate(Totem x, Totem y) {
 			
@@ -250,83 +250,37 @@
 		return runes;
 	}
 
-	private static void AddEquipByUse(ref UILoopDraggablePanel panel, ref List<Equip> list1, ref ArrayList list2, bool include)
-	{
-		foreach (Equip equip in list1)
-		{
-			// Keeps the sorted order within each group: unused entries go straight to the panel
-			// and used ones go into list2 in the same relative order.
-			if (include)
-			{
-				// 未使用
-				if (equip.HeroId == 0)
-				{
-					panel.addData(equip);
-				}
-				else // 已使用
-				{
-					list2.Add(equip);
-				}
-			}
-			else
-			{
-				// With include false, used equips are skipped and list2 is left untouched.
-				if (equip.HeroId == 0)
-				{
-					panel.addData(equip);
-				}
-			}
-		}
-	}
-
-	private static void AddTotemByUse(ref UILoopDraggablePanel panel, ref List<Totem> list1, ref ArrayList list2, bool include)
-	{
-		foreach (Totem totem in list1)
-		{
-			if (include)
-			{
-				// 未使用
-				if (totem.Status == 0)
-				{
-					panel.addData(totem);
-				}
-				else // 已使用
-				{
-					list2.Add(totem);
-				}
-			}
-			else
-			{
-				if (totem.Status == 0)
-				{
-					panel.addData(totem);
-				}
-			}
-		}
-	}
-
-	private static void AddRuneByUse(ref UILoopDraggablePanel panel, ref List<Rune> list1, ref ArrayList list2, bool include)
-	{
-		foreach (Rune rune in list1)
-		{
-			if (include)
-			{
-				// 未使用
-				if (rune.HeroId == 0)
-				{
-					panel.addData(rune);
-				}
-				else // 已使用
-				{
-					list2.Add(rune);
-				}
-			}
-			else
-			{
-				if (rune.HeroId == 0)
-				{
-					panel.addData(rune);
-				}
+	private static bool IsEquipUnused(Equip equip)
+	{
+		return equip.HeroId == 0;
+	}
+
+	private static bool IsTotemUnused(Totem totem)
+	{
+		return totem.Status == 0;
+	}
+
+	private static bool IsRuneUnused(Rune rune)
+	{
+		return rune.HeroId == 0;
+	}
+
+	/// <summary>
+	/// Adds the unused entries of one kind straight to the panel. Used entries go into the used
+	/// list when include is true and are skipped when it is false. Both groups keep sorted order.
+	/// </summary>
+	private static void AddByUse<T>(UILoopDraggablePanel panel, List<T> entries, ArrayList used, bool include, Predicate<T> isUnused)
+	{
+		foreach (T entry in entries)
+		{
+			// 未使用
+			if (isUnused(entry))
+			{
+				panel.addData(entry);
+			}
+			else if (include) // 已使用
+			{
+				used.Add(entry);
 			}
 		}
 	}
